A production run (TestManager.exe TREE.xtt -run) stops at every breakpoint or pausing post-condition and waits for Enter. It only moves on by itself when standard input has ended. From an interactive console, or from a scheduler or pipe that keeps standard input open, an unattended run hangs with "Paused: press Enter to resume" and never reaches its PASS/FAIL verdict.

I want a command-line option that makes a -run go through such pauses without waiting for input. Afterwards it should say how many pauses it passed over, so the operator knows the tree would have stopped. Runs without the option must behave exactly as today.

In the -run path, RunTree subscribes to RunningStatusChangedEvent. When the state is RunningStateChanged.Pause and GlobalStatus.Pause is set, it prints "Paused: press Enter to resume". It then queues a thread-pool item that calls Console.ReadLine and clears Pause afterwards. The comment explains the intent: a run with no input never waits, because ReadLine returns at once at the end of the stream. That only holds when standard input is actually closed or redirected from something empty. On a console window, or under a job runner that hands the process an open pipe it never writes to, ReadLine blocks forever. ScheduleTests never returns, so the process never prints PASS or FAIL and never exits.

Whether a breakpoint breaks depends on the access level that Main sets through QSecurity.SetAccessLevel before it checks for -run, according to the comment there. So the same tree can pause on one machine and not on another, purely because of the security settings. I should not touch that call. The option only decides what the run does once a pause has happened.

The fix belongs to the command line, next to -run. Main already builds the switches dictionary with CommandLineParser and checks switches.ContainsKey("run"). A second plain switch, "nopause", fits the same pattern and needs no value parsing. I can read it in Main and pass it to RunTree as a bool. RunTree is private, so changing its signature affects nobody else. Without -run the switch is never looked at, and the GUI path runs as before. I will say so in the summary comment, which is also the only usage text the program has.

I considered other ways to get the same result. One is to close or replace standard input myself. That would change behaviour for runs that rely on typing Enter, and it hides the intent. Another is to clear GlobalStatus.Pause directly inside the event handler. The existing code deliberately resumes from a thread-pool item rather than synchronously inside the state-change notification, and the engine is probably raising that event while it is still entering the paused state. So I keep the same shape. In noPause mode I queue a work item that clears Pause immediately, without ReadLine. The engine already handles a resume that arrives almost at once, because that is exactly what happens today when standard input is at its end.

Passing over a pause silently would be misleading. A breakpoint in a production tree is usually a mistake worth knowing about. So each skipped pause prints a line with a running number, "Paused (1): resuming at once". After the run, before the verdict, one more line gives the total. I count with Interlocked.Increment on a captured local. System.Threading is already imported, and the event may well be raised from a scheduler thread rather than the main one. The total is read only after ScheduleTests has returned and the kernels are closed. By then no more pause events can come, so a plain read is enough.

Take a tree with one breakpoint, run from a console as TestManager.exe tree.xtt -run. Today it prints "Paused: press Enter to resume" and waits until someone presses Enter. With tree.xtt -run -nopause it prints "Paused (1): resuming at once", continues, and then prints "1 pause(s) passed over without waiting" followed by PASS or FAIL. It returns 0 or 1 exactly as before. With tree.xtt -run and no breakpoints, nothing changes: the counter stays 0, and the summary line is printed only when noPause is set and at least one pause was skipped.

Some edge cases. The handler still requires both the Pause state and GlobalStatus.Pause being true, so a stale Pause notification after something else has already resumed is ignored in both modes. Without the option, the old branch runs unchanged, including its thread-pool ReadLine. Early returns stay as they are: the catch around host.Open still closes the kernels, turns off SuppressAllMessagesMode and returns 1 before the handler is even attached. The verdict text and exit codes are untouched, so scripts that grep for PASS/FAIL keep working. The extra lines come before the verdict and do not replace it.

I need to update two comments. The summary comment on Program gets the new switch and its effect. The comment above the subscription has to state that with the option the run goes on at once, even when standard input stays open, and that skipped pauses are counted. Otherwise it would still claim that the end of standard input is the only way a run continues.

A test should pin down three things. First, with -run -nopause and a tree that pauses twice, the process exits without any input on an open standard input, prints the numbered pause lines 1 and 2, and then the total of 2 before the verdict. Second, with -run alone, the old prompt is still printed and the run still waits for a line. Third, -nopause without -run opens the window as before and has no other effect.

@@ -13,6 +13,9 @@
     /// <summary>
     /// TestManager.exe [TREE.xtt] opens the main window; TestManager.exe TREE.xtt -run runs the
     /// tree as a production run, prints the engine's messages and exits 0 on pass, 1 on fail.
+    /// With -nopause as well, a breakpoint or a pausing post-condition does not wait for input:
+    /// the run goes on at once and the number of pauses passed over is printed before the verdict.
+    /// -nopause has no effect without -run.
     /// </summary>
     public static class Program
     {
@@ -24,14 +27,14 @@
             // The access level from the security settings: breakpoints break for an engineer or technician.
             QSecurity.SetAccessLevel();
             if (switches.ContainsKey("run"))
-                return RunTree(treeFile);
+                return RunTree(treeFile, switches.ContainsKey("nopause"));
 
             Application.EnableVisualStyles();
             Application.Run(new MainForm(treeFile));
             return 0;
         }
 
-        private static int RunTree(string treeFile)
+        private static int RunTree(string treeFile, bool noPause)
         {
             // Nobody answers a dialog in this run: message boxes are written to the suppressed-messages
             // log, which is closed when the mode is turned off on each way out.
@@ -56,11 +59,24 @@
                 return 1;
             }
             // A breakpoint or a pausing post-condition pauses the run; it goes on when a line is read
-            // from standard input, and at once at its end, so a run without input never waits.
+            // from standard input, and at once at its end, so a run without input never waits. With
+            // noPause it goes on at once even when standard input stays open, as on a console or an
+            // unattended pipe; the pauses passed over are counted for the summary.
+            int skippedPauses = 0;
             host.Scheduler.GlobalStatus.RunningStatusChangedEvent += state =>
             {
                 if (state == GlobalStatus.RunningStateChanged.Pause && host.Scheduler.GlobalStatus.Pause)
                 {
+                    if (noPause)
+                    {
+                        int count = Interlocked.Increment(ref skippedPauses);
+                        Console.WriteLine("Paused (" + count + "): resuming at once");
+                        ThreadPool.QueueUserWorkItem(unused =>
+                        {
+                            host.Scheduler.GlobalStatus.Pause = false;
+                        });
+                        return;
+                    }
                     Console.WriteLine("Paused: press Enter to resume");
                     ThreadPool.QueueUserWorkItem(unused =>
                     {
@@ -73,6 +89,8 @@
             bool passed = host.Scheduler.ScheduleTests(host.Root, Scheduler.TestingType.GoNoGo);
             host.Scheduler.Registry.CloseKernels();
             GlobalStatus.SuppressAllMessagesMode = false;
+            if (noPause && skippedPauses > 0)
+                Console.WriteLine(skippedPauses + " pause(s) passed over without waiting");
             Console.WriteLine(passed ? "PASS" : "FAIL");
             return passed ? 0 : 1;
         }
